Using the cheat panel while testing levels on desktop or in the editor is slow. Every win, loss or nudge means opening the panel with the mouse, finding the button, clicking it, and waiting for the panel to close. We want keyboard shortcuts for these actions:

- opening and closing the panel
- the three win variants
- losing
- nudging pieces

The keys should be configurable per scene, and a single key can be switched off. Shortcuts must only work where cheats are allowed. Firing a shortcut must leave touch input in the same state as using the panel would.

Today the only way into the cheats is the on-screen button. It calls ToggleCheatPanel, which works out the new state from the panel's activeSelf. When opening, it switches the TouchController off. When closing, it asks the scheduler to switch it back on after 0.2. The win handlers, the map handler and the screenshot handler all call ToggleCheatPanel before doing their work. So a developer who wants to win three levels in a row clicks the cheat button, then a win button, three times over. None of that is wrong, but it is the gap this change fills: the panel has no keyboard entry point at all.

The shortcuts belong on this component rather than somewhere else. This class already holds the panel, the slider, and the knowledge of which gameplay calls each cheat maps to. It is also added to the in-game UI by the scene setup with AddComponent. That means plain public fields with initialisers give sensible defaults without any scene asset changes, and the inspector can still override them.

I add a bool EnableKeyboardShortcuts, which defaults to true, and one KeyCode field per action. The defaults run F1 through F6:
- toggle the panel
- win
- win fast
- win at the slider value
- lose
- nudge

Function keys are unlikely to clash with anything the game reads. Setting a key to KeyCode.None switches that single shortcut off. I check that case explicitly in a small IsShortcutDown helper rather than relying on how Input treats None.

The permission check follows what Awake already does for the cheat button. Awake shows CheatButton only when JPEnvironment.Config.CanCheat is set. I compute a private flag there as EnableKeyboardShortcuts combined with CanCheat. Update returns immediately when the flag is false, so a build without cheats pays for one bool test per frame and nothing else. Awake runs before the first Update, so there is no frame where the flag is unset but read. The existing test that asserts the cheat button is hidden is untouched, because the button's visibility logic does not change.

The subtle part is panel state. The win handlers call ToggleCheatPanel unconditionally, which is fine for buttons that live inside the panel, since the panel is necessarily open when they are clicked. A shortcut can fire while the panel is closed. If the shortcut reused OnWinButtonPressed, pressing F2 with the panel closed would open the panel and turn touch input off right as the level ends. That is exactly the wrong result.

So I add a private CloseCheatPanelIfOpen. It calls ToggleCheatPanel only when the panel is active, which keeps the scheduled touch re-enable path identical to the buttons. When the panel is already closed it does nothing. The win and lose shortcuts call it first and then call the gameplay API directly with the same arguments the buttons use: Option.None, Option.Create(1f), and Option.Create(WinSlider.value).

I considered changing the button handlers themselves to use CloseCheatPanelIfOpen, which would let the shortcuts call them directly. For the buttons that would behave the same in practice, but it alters code paths that work today for no gain the task asks for. I leave the button handlers exactly as they are and accept a few repeated gameplay calls in Update.

Lose needs a deliberate choice. OnLoseButtonPressed hides the panel with SetActive(false) directly, and its comment says no touch re-enable is scheduled. If the lose shortcut called that handler while the panel was open, touch input would stay off after the loss. For the shortcut I instead close through CloseCheatPanelIfOpen and then call CheatLoseLevel. The shortcut therefore always leaves touch input in a working state, matching the win paths. The button keeps its current behaviour.

Nudge has no panel interaction at all, so its shortcut simply calls OnNudgeButtonPressed. The toggle shortcut calls ToggleCheatPanel, the same as the on-screen button. That includes refreshing the slider label through OnSliderValueChanged.

Update handles one shortcut per frame, through an else-if chain in the order:
1. toggle
2. win
3. win fast
4. win average
5. lose
6. nudge

This matters if two keys go down in the same frame. Winning and losing in one frame, or toggling the panel and then toggling it back through a win, would produce confusing state. Taking only the first match in that fixed order keeps each frame to one cheat. GetKeyDown fires once per press, so holding a key does not repeat the action.

Duplicate bindings are easy to create in the inspector. With the else-if chain, a duplicated key would silently trigger only the earlier action. OnValidate is currently empty, so it is the natural place for a check. It walks the configured keys with a HashSet, skips None, and logs through JPDebug.LogWarning with the "UICheats" tag the class already uses. It does not rebind or reject anything; it only warns. The HashSet needs System.Collections.Generic, so that import joins UnityEngine at the top. The key list comes from one private method, so OnValidate and any future consumer see the same set.

For an example, take the defaults with cheats allowed and the panel closed, and press F2. Under the present code nothing happens. Under the new code, IsShortcutDown(WinKey) is true and CloseCheatPanelIfOpen sees activeSelf false and does nothing. CheatWinLevel(Option.None) is then called, and touch input is never touched.

Now take the same keys with the panel open, the slider at 0.75, and F4 pressed. ToggleCheatPanel runs: showPanel is false, the touch re-enable is scheduled for 0.2, the label is refreshed to "Win 75", and the panel hides. Then CheatWinLevel is called with Option.Create(0.75f). That is exactly what clicking the win-average button would do. With CanCheat false, both presses do nothing, as today.

The header comment describes the class's behaviour, so it gains a sentence about the shortcuts, when they are active, and that None switches one off. Nothing else in the existing comments becomes false. ToggleCheatPanel's own comment still holds, and so does the lose handler's note about not scheduling a re-enable, since that handler is unchanged.

A test should pin down three things. First, with CanCheat false, Update never calls any gameplay cheat. Second, a win shortcut fired while the panel is closed leaves the panel closed and TouchController active. Third, a lose shortcut fired while the panel is open schedules the touch re-enable, unlike the button. Input is hard to fake in edit-mode tests, so the likely approach is to exercise CloseCheatPanelIfOpen's effect through the public toggle plus panel state. A play-mode test may be needed for real key events.

@@ -4,8 +4,11 @@
  * flips the panel: it turns touch input off when opening and schedules it back on 0.2 after
  * closing. The win, map and screenshot handlers close the panel through it before calling the
  * gameplay API. Other handlers force a loss, throw a test exception, override churn-prevention
- * drops, nudge pieces and clear caches.
+ * drops, nudge pieces and clear caches. When cheats are allowed and EnableKeyboardShortcuts is set,
+ * configurable keys toggle the panel, trigger the win variants and the loss, and nudge pieces; a
+ * shortcut bound to KeyCode.None is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JPAPI = DorlaRia.API;
@@ -24,12 +27,33 @@
         public Slider WinSlider;
         
         public Dropdown ChurnPrevDropdown;
+
+        [Header("Keyboard shortcuts")]
+        public bool EnableKeyboardShortcuts = true;
+        public KeyCode TogglePanelKey = KeyCode.F1;
+        public KeyCode WinKey = KeyCode.F2;
+        public KeyCode WinFastKey = KeyCode.F3;
+        public KeyCode WinAverageKey = KeyCode.F4;
+        public KeyCode LoseKey = KeyCode.F5;
+        public KeyCode NudgeKey = KeyCode.F6;
+
+        private bool shortcutsActive;
         
         #endregion
 
         #region unity events
         void OnValidate()
         {
+            // Only one action runs per key press, so a key bound twice silently loses the later action.
+            var seen = new HashSet<KeyCode>();
+            foreach (var key in ShortcutKeys()) {
+                if (key == KeyCode.None) {
+                    continue;
+                }
+                if (!seen.Add(key)) {
+                    JPDebug.LogWarning("UICheats", string.Format("Shortcut key {0} is bound to more than one cheat", key));
+                }
+            }
         }
 
         void Awake()
@@ -37,7 +61,34 @@
             CheatPanel.gameObject.SetActive(false);
             CheatButton.gameObject.SetActive(JPEnvironment.Config.CanCheat);
             MapButton.gameObject.SetActive(!JPAPI.LifeCycle.PlayingGameSceneOnly);
-
+            shortcutsActive = EnableKeyboardShortcuts && JPEnvironment.Config.CanCheat;
+        }
+
+        void Update()
+        {
+            if (!shortcutsActive) {
+                return;
+            }
+
+            // At most one shortcut is handled per frame, in this order.
+            if (IsShortcutDown(TogglePanelKey)) {
+                ToggleCheatPanel();
+            } else if (IsShortcutDown(WinKey)) {
+                CloseCheatPanelIfOpen();
+                JPAPI.GamePlay.CheatWinLevel(Option.None);
+            } else if (IsShortcutDown(WinFastKey)) {
+                CloseCheatPanelIfOpen();
+                JPAPI.GamePlay.CheatWinLevel(Option.Create(1f));
+            } else if (IsShortcutDown(WinAverageKey)) {
+                CloseCheatPanelIfOpen();
+                JPAPI.GamePlay.CheatWinLevel(Option.Create(WinSlider.value));
+            } else if (IsShortcutDown(LoseKey)) {
+                // Unlike the lose button, closes through ToggleCheatPanel so touch input comes back.
+                CloseCheatPanelIfOpen();
+                JPAPI.GamePlay.CheatLoseLevel();
+            } else if (IsShortcutDown(NudgeKey)) {
+                OnNudgeButtonPressed();
+            }
         }
 
         #endregion
@@ -68,6 +119,17 @@
             OnSliderValueChanged();
             CheatPanel.gameObject.SetActive(showPanel);
         }
+
+        /// <summary>
+        /// Closes the panel through ToggleCheatPanel only when it is open, so touch input is
+        /// re-enabled as usual; when the panel is already closed nothing happens.
+        /// </summary>
+        private void CloseCheatPanelIfOpen()
+        {
+            if (CheatPanel.gameObject.activeSelf) {
+                ToggleCheatPanel();
+            }
+        }
         
         /// <summary>
         /// The parameter is ignored and the dropdown's own value is read. Index 1 gives
@@ -162,5 +224,19 @@
         }
 
         #endregion
+
+        #region shortcuts
+
+        private KeyCode[] ShortcutKeys()
+        {
+            return new[] { TogglePanelKey, WinKey, WinFastKey, WinAverageKey, LoseKey, NudgeKey };
+        }
+
+        private static bool IsShortcutDown(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        #endregion
     }
 }
